The camera pan in the Iris workshop scene always takes one second each way, however far the camera has to go. A distant target makes the view whip across the map, a near one makes it crawl, and if the camera is already in place the player sits through two seconds of nothing. The pan should keep a steady pace in both directions, stay within sensible shortest and longest times, and not hold up the scene when there is nowhere to move. Designers should be able to tune the pace per scene in the inspector. Easing and end positions stay the same.

The scene moves the camera twice. First it goes from wherever it stands to the clamped point derived from cameraPos, and later it goes back to the position saved in pos. Both moves are DOMove calls with a literal duration of 1, and each is followed by gameTime.WaitForSeconds(1) so that the coroutine resumes as the tween ends. Nothing in either place looks at how far the camera travels.

That is the cause of the uneven feel. The distance depends on where the camera happens to be when the scene starts, and ClampPosition can shift the target as well, so it is not something the scene author fixes by placing cameraPos. With a constant time, the speed is simply the distance in units per second: 24 units means an average of 24 units per second, 3 units means 3. If the two points coincide, the tween has nothing to show, yet both waits still run.

I want the duration to follow from the distance at a chosen average speed. Pure proportion is not enough, though. A very short move would be over in a few frames and read as a jump, and a very long one could keep the player waiting for many seconds. So the time is distance divided by speed, clamped between a shortest and a longest pan time. Inside those limits the pace is steady, and outside them the limits win on purpose.

DOTween can also treat the duration as a speed through SetSpeedBased, which looks tempting because the file already chains SetEase onto the tween. I prefer computing the time myself. The coroutine needs that number anyway for its wait, the limits need it too, and I would rather keep waiting through gameTime as the present code does than switch to waiting on the tween, since gameTime probably has its own idea of how game time passes.

Both pans need the same calculation, so they go through one coroutine, PanCamera, which takes a target, works out the distance from the camera's current position, starts the tween and waits for the same duration. Today the tween time and the wait are two separate literals that must be kept equal by hand, with a comment saying that they match. With one local value feeding both, they cannot drift apart. The arithmetic sits in a small PanTime method, so the rule can be read without the tween around it.

For the defaults I take 12 units per second, 0.4 seconds at the shortest and 2.5 at the longest. A move of 12 units then still takes exactly one second, as it does now. The same 3 units take 1 second under the present lines; under the new ones 3 / 12 is 0.25, which the lower limit raises to 0.4. A move of 24 units goes from 1 second to 2, and one of 60 units comes out at 5 and is held to 2.5. The right speed depends on how large the visible area is, so these values still have to be checked by eye in the scene.

The values are public fields beside cameraPos, which is already how this component is set up in the inspector. Because they carry initialisers, a component saved before these fields exist should pick up the defaults, and cameraPos keeps its name and meaning. A speed of zero entered by mistake is harmless: a positive distance divided by zero is infinity for floats, and the clamp turns that into the longest time. A negative speed lands on the shortest time.

When the distance is at or below minPanDistance, 0.05 units by default, PanCamera puts the camera exactly on the target and ends without a tween or a timed wait. Setting the position matters, because the end position should be the same as with a pan even when the remaining offset is too small to see. It also means that zero distance never reaches the division. In that case the scene moves on to Iris's lines about a second sooner, and control comes back about two seconds sooner, which is what we want.

I measure the distance in three dimensions. The target is set 15 units back on z from cameraPos, and if the camera normally sits at another depth, that difference counts towards the pan time. Leaving depth out would assume a flat view that these lines do not guarantee. The order around the pans stays as it is: scriptedMovement is set before the first move and cleared only after the return move has finished. The comments that speak of one-second waits become false and need new wording.

A test should pin down PanTime at a distance below the lower limit, one inside the range and one above the upper limit, along with a zero speed. A play mode check should start the scene with the camera already on the target and confirm that it does not pause for a pan. It should also start it far away and confirm that the camera is back at its starting position, or within a frame of it, when scriptedMovement turns false.

@@ -3,7 +3,8 @@
  * "Iris" and not "NearWorkshopCutscene". Start waits until no other cutscene is running and then
  * launches NearWorkshopCutscene. That coroutine enters cutscene mode and records the flag. It pans
  * the camera to cameraPos, picks dialogue lines from other save flags, and pans back before
- * leaving cutscene mode.
+ * leaving cutscene mode. The time of each pan follows from the distance, within limits set in
+ * the inspector, and a pan is skipped when the camera is already in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 public class IrisNearWorkshopCutscene : MonoBehaviour 
 {
 	public Transform cameraPos;
+
+	// Average camera speed of both pans, in world units per second.
+	public float panSpeed = 12;
+
+	// Shortest and longest time in seconds that a pan may take, whatever the distance.
+	public float minPanTime = 0.4f;
+	public float maxPanTime = 2.5f;
+
+	// At or below this distance the camera counts as already in place and no pan is played.
+	public float minPanDistance = 0.05f;
 
 	// Use this for initialization
 	IEnumerator Start()
@@ -35,6 +46,32 @@
 		StartCoroutine("NearWorkshopCutscene");
 	}
 
+	// Time in seconds for a pan over the given distance. A panSpeed of zero ends up at
+	// maxPanTime.
+	float PanTime(float distance)
+	{
+		return Mathf.Clamp(distance / panSpeed, minPanTime, maxPanTime);
+	}
+
+	// Moves the camera from its current position to target and ends when the move is over.
+	IEnumerator PanCamera(Vector3 target)
+	{
+		Transform cameraTransform = PseudoSingleton<CameraSystem>.instance.myTransform;
+		float distance = Vector3.Distance(cameraTransform.position, target);
+
+		// Nothing worth showing, so only the tiny remaining offset is removed.
+		if(distance <= minPanDistance)
+		{
+			cameraTransform.position = target;
+			yield break;
+		}
+
+		// The tween and the wait share one duration, so they always end together.
+		float duration = PanTime(distance);
+		cameraTransform.DOMove(target, duration).SetEase(Ease.InOutSine);
+		yield return gameTime.WaitForSeconds(duration);
+	}
+
 	IEnumerator NearWorkshopCutscene()
 	{
 		PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode();
@@ -49,11 +86,9 @@
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		// This saved camera position is where the camera is tweened back to at the end.
 		Vector3 pos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-		// The target is cameraPos moved 15 units back on z and passed through ClampPosition. The
-		// following one-second wait matches this one-second tween.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(PseudoSingleton<CameraSystem>.instance.ClampPosition(cameraPos.transform.position + Vector3.forward * -15), 1).SetEase(Ease.InOutSine);
-
-		yield return gameTime.WaitForSeconds(1);
+		// The target is cameraPos moved 15 units back on z and passed through ClampPosition.
+		Vector3 target = PseudoSingleton<CameraSystem>.instance.ClampPosition(cameraPos.transform.position + Vector3.forward * -15);
+		yield return StartCoroutine(PanCamera(target));
 
 		// If the save has "IrisToldBackstory", Iris says "NearLabAfterFlash1", plus
 		// "NearLabAfterLog" when "ReadCrystalLog" is also set. Otherwise she says "NearLab" with
@@ -79,10 +114,8 @@
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 		}
 
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(pos, 1).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(1);
-		// Camera control is released only after the one-second wait for the return tween to
-		// finish.
+		yield return StartCoroutine(PanCamera(pos));
+		// Camera control is released only after the return pan is over.
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		Time.timeScale = 1;
